Each manager can hold the definitions of only one XML text. Reading a second text, for example one with seasonal tracks or items, throws away everything from the first and starts numbering again at zero, so indices already in use point at the wrong thing. We want to lay extra definition texts over the loaded set. A definition with a known Id takes over that place, and a new Id goes at the end. An extra text that cannot fit below the not-found value is refused whole. Callers must be able to tell which entries are extra and to return to the original set.

Initialize is the only way definitions get into a manager, and its first act is assets_.Clear(). After that it parses the text, creates a definition for each child of the root, and gives each accepted one an Index equal to the current assets_.Count. That is right for a single complete file. It leaves no route for a second, smaller text that should extend or adjust the first.

A small case shows the effect. Say the base text holds Id 10 named desert and Id 20 named canyon, which become indices 0 and 1. A seasonal text then holds Id 20 named canyon_snow and Id 30 named harbour. Passing that to Initialize today leaves two definitions: canyon_snow at index 0 and harbour at index 1. Desert is gone, and anything that kept index 0 for desert now gets canyon_snow.

Indices matter because they are what the rest of the program holds on to. The result popup takes the name of the current track from the static GetAssetDefinition using a track number, so a shifted index would show a wrong name and not fail in any obvious way. The main rule for extra texts is therefore that no definition already loaded may move. With AddSupplement the example gives desert at 0, canyon_snow at 1 and harbour at 2.

Id is the right key for deciding whether an extra definition replaces an existing one. The class comment lists it beside index and name as a way to look things up, and a replacement may well want a different name, as canyon_snow does. Matching on name would turn that into a second entry. FindIndex picks the first entry with the Id, so if a base text happens to repeat an Id only the first holder is replaced. Within one supplement a repeated Id means the later child wins.

I considered giving Initialize a flag that skips the clearing. It would only append, though, so a changed canyon would sit behind the old one and a lookup by Id that takes the first match would never reach it. It would also blur what Initialize promises, which is a fresh set. A separate method keeps that meaning intact. What the two share is the parsing, so that moves into a small private ParseRoot that returns the root element. Initialize still clears first, then parses, then adds each definition as it is accepted, so the sequence within it stays as it is.

The supplement should be all or nothing. AddSupplement works on merged, a copy of assets_, and touches the live list only once every child has been read. If the text is malformed and parsing throws, or a definition throws while reading its element, the manager still holds exactly what it held before. The replaced definitions are not altered either, since only the new objects have their Index set.

There is a ceiling to respect. The class comment says a name or id that is not found gives 255, so a definition sitting at index 255 cannot be told apart from a miss. Extra texts make that number easier to reach, so AddSupplement returns false when the merged list holds more than NOT_FOUND entries. With 254 base definitions, one new Id gives 255 entries with the last at index 254, and that is accepted. Two new Ids would give 256 entries and use index 255, so the text is refused and nothing from it is kept.

That check also asks whether the merged list grew. A base text that is already longer than 255 loads today, and I do not want to change what Initialize accepts here. For such a set, a supplement that only replaces known Ids adds no new ambiguous index, so refusing it would be pointless. Only one that appends is turned away.

Seasonal content ends, so there has to be a way back. The first accepted supplement stores a copy of the list in baseAssets_, and later ones leave that copy alone, which means RemoveSupplements returns to the set from before all of them and not merely before the last. In the example canyon is back at index 1 and index 2 gives null again, because the range test in GetAssetDefinition uses the restored count. Taking the copy lazily also means a manager that never sees a supplement carries nothing but a null reference. Initialize resets baseAssets_ to null, otherwise a later removal could bring back definitions of an earlier text.

A shop or track menu will probably want to mark the extra entries, so IsSupplemental answers that for an index. It is true when the index lies past the end of the base list or when the object there differs from the base one. For the example it is false for 0 and true for 1 and 2, and an index out of range is false since GetAssetDefinition gives null. Comparing positions is enough because base definitions never move.

Two limits remain. An extra definition with a new Id but a name already in use is added, and a search by name that goes from the front will probably keep finding the older one; the author of the text has to choose a distinct name. It also still has to be checked what Id a definition reports when its element has none. If that is a shared default, such definitions would replace one another, so supplements should carry explicit Ids. Extra definitions come from the same CreateDefinition as the base ones, so code that casts the result to a concrete definition type, as is done for items, keeps working.

Tests should pin the example above: positions and names after the supplement, then the original pair after removal. They should also cover two supplements followed by one removal, a fresh Initialize after a supplement with RemoveSupplements then changing nothing, and the boundary at 254 base definitions with one and with two new Ids. In the refused case the count and the definitions must be the same as before the call.

@@ -3,6 +3,8 @@
  * one definition from each child of its root, numbered in file order. Lookups go by that index,
  * by Id or by asset name; a name or id that is not found gives 255, an index out of range null.
  * Each manager registers under its asset type for the static GetAssetDefinition.
+ * AddSupplement lays a further XML text over the loaded set: a known Id is replaced at its index,
+ * a new Id goes to the end. RemoveSupplements returns to the set read by Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
 
 	protected List<AssetDefinition> assets_ = new List<AssetDefinition>();
 
+	// The definitions as they were before the first supplement, null while there is none.
+	private List<AssetDefinition> baseAssets_ = null;
+
 	protected AssetDefinitionManager(AssetType type)
 	{
 		managers_[type] = this;
 	}
 
 	protected abstract AssetDefinition CreateDefinition();
+
+	private static XMLElement ParseRoot(TextAsset textAsset)
+	{
+		XMLElement root = new XMLElement();
+		using (StringReader reader = new StringReader(textAsset.text))
+		{
+			root.parseFromReader(reader);
+		}
+		return root;
+	}
 
 	public static AssetDefinition GetAssetDefinition(AssetType type, int index)
 	{
@@ -31,12 +46,8 @@
 	public bool Initialize(TextAsset textAsset)
 	{
 		assets_.Clear();
-		XMLElement root = new XMLElement();
-		using (StringReader reader = new StringReader(textAsset.text))
-		{
-			root.parseFromReader(reader);
-		}
-		foreach (XMLElement child in root.getChildren())
+		baseAssets_ = null;
+		foreach (XMLElement child in ParseRoot(textAsset).getChildren())
 		{
 			AssetDefinition asset = CreateDefinition();
 			if (asset.Initialize(child))
@@ -48,6 +59,51 @@
 		return true;
 	}
 
+	// Returns false, and changes nothing, if a new definition would get an index of NOT_FOUND or above.
+	public bool AddSupplement(TextAsset textAsset)
+	{
+		List<AssetDefinition> merged = new List<AssetDefinition>(assets_);
+		foreach (XMLElement child in ParseRoot(textAsset).getChildren())
+		{
+			AssetDefinition asset = CreateDefinition();
+			if (asset.Initialize(child))
+			{
+				int index = merged.FindIndex(a => a.Id == asset.Id);
+				if (index < 0)
+				{
+					index = merged.Count;
+					merged.Add(asset);
+				}
+				else
+				{
+					merged[index] = asset;
+				}
+				asset.Index = index;
+			}
+		}
+		if (merged.Count > assets_.Count && merged.Count > NOT_FOUND)
+		{
+			return false;
+		}
+		if (baseAssets_ == null)
+		{
+			baseAssets_ = new List<AssetDefinition>(assets_);
+		}
+		assets_.Clear();
+		assets_.AddRange(merged);
+		return true;
+	}
+
+	public void RemoveSupplements()
+	{
+		if (baseAssets_ != null)
+		{
+			assets_.Clear();
+			assets_.AddRange(baseAssets_);
+			baseAssets_ = null;
+		}
+	}
+
 	public int GetAssetCount()
 	{
 		return assets_.Count;
@@ -56,6 +112,17 @@
 	public AssetDefinition GetAssetDefinition(int index)
 	{
 		return (index >= 0 && index < assets_.Count) ? assets_[index] : null;
+	}
+
+	// True if the definition at this index was added or replaced by a supplement.
+	public bool IsSupplemental(int index)
+	{
+		AssetDefinition asset = GetAssetDefinition(index);
+		if (asset == null || baseAssets_ == null)
+		{
+			return false;
+		}
+		return index >= baseAssets_.Count || baseAssets_[index] != asset;
 	}
 
 	protected AssetDefinition GetAssetDefinitionById(int id)
